The two colour labels in the brushed-text dialog write each channel in hex with no padding. Black shows as "000" and pure red as "FF00". Different colours can share a label: (0, 15, 255) and (0, 255, 15) both read "0FFF". The only way to set a colour is the colour picker, and the shared picker opens on whatever was last chosen instead of the colour being changed.

Each colour should show as an unambiguous RRGGBB value and accept a typed hex code. A typed code must reach the caller however the dialog is confirmed. Invalid input must never change the colour.

Today the dialog keeps its two brush colours only as the BackColor of btColor1 and btColor2. Next to each button sits a Label, lbeColor1 or lbeColor2, which Load and the two click handlers fill by joining R, G and B, each formatted with "X". That format has no padding. The comment above the Load code already admits that the designer's black shows as "000", and the comment in btColor2_Click says pure red comes out as "FF00". So the text is not a fixed-width code. Some strings fit more than one colour: "0FFF" is both (0, 15, 255) and (0, 255, 15). A label that is meant to tell the user the exact colour cannot do that.

The second gap is input. The only way in is dlgColor.ShowDialog(). Both handlers share that one dialog and never set its starting colour. After picking a colour for the first button, opening the picker for the second starts on the first button's colour, not on white. A user who knows the hex code they want has nowhere to type it. This dialog exists to build a two-colour brush for the watermark writer, and precise colours are its whole point, so I treat exact display and exact entry as one piece of work.

I fix the display with a single FormatColor helper that writes each channel with "X2". Black becomes "000000", red becomes "FF0000", and (0, 15, 255) becomes "000FFF" while (0, 255, 15) becomes "00FF0F". Every colour then maps to one six-character string and back. The same helper replaces the four copies of the concatenation in Load and the click handlers. I also mend the comments that described the unpadded output, and the file header, which talks about labels.

For entry I turn the two private labels into TextBoxes named txtColor1 and txtColor2, at the same spot beside each button. They are private, and the caller in the main form reads only btColor1.BackColor, btColor2.BackColor, chkBorder, chkHollow and cboxBrushStyle. The type and name change therefore touches nothing outside this class. I keep the buttons as the single store of truth rather than adding Color fields. The main form reads BackColor straight off the buttons, so the text box only ever writes its parsed value into the button.

I considered letting the button click parse the text, or keeping a label and adding a separate "apply" button. Both leave the typed value stranded if the user just presses OK. The real problem is timing. Validating fires when focus leaves the box, which covers clicking a colour button, clicking OK with the mouse, or tabbing away. Enter in a single-line text box is a dialog key, though. If the base form sets an accept button, Enter probably goes straight to it without moving focus, so Validating never runs. My KeyDown handler covers Enter only when no accept button takes it. To close that path I override OnClosing: when DialogResult is OK, it applies both boxes before the form shuts, and the caller then reads buttons that already hold the typed colour. I still have to check whether frmText already overrides OnClosing. If it does, the base call keeps its behaviour.

Parsing lives in TryParseColor. It trims the text, drops one leading '#', requires exactly six characters, and builds the value digit by digit against "0123456789ABCDEF" after upper-casing. I avoid the integer TryParse overload with NumberStyles on purpose. The file's designer style suggests an old framework target, and the manual loop needs no new import. The result is Color.FromArgb of the three bytes, so it is always opaque, which matches what the colour dialog returns.

ApplyHexText ties parsing to the button. When the text parses and differs in ARGB from the button's colour, the button gets the new colour. In every case the box is rewritten from the button's colour. Invalid input such as "12G456", "FFF" or the old-style "FF00" falls back to the current colour's code, and a valid but lower-case or '#'-prefixed entry is normalised to six upper-case digits. I compare with ToArgb instead of assigning blindly. Retyping "000000" therefore keeps the original named Color.Black on btColor1 instead of swapping in an unnamed colour with the same value, and the caller keeps getting exactly what it gets today when nothing really changes.

Validating never sets e.Cancel. Cancelling would trap focus in a box with bad text and could block the Cancel button too. Reverting the text is enough: the colour is unchanged and the user sees the value that is actually in force.

The two click handlers collapse into PickColor(button, box). It seeds dlgColor.Color with the button's current colour before showing the dialog, then on OK stores the pick and rewrites the box. That fixes the shared-dialog carry-over. Cancel still keeps the previous colour and text, as the old comment promised. The summary on btColor2_Click stays true, since it still mirrors the first handler and uses the same dlgColor.

The boxes get CharacterCasing.Upper and MaxLength 7, so they fit a '#' plus six digits. They are 64 pixels wide at x 118 and x 224, which keeps the first box clear of btColor2 at x 192. Labels never took focus, but text boxes do, so I reorder tab stops. The first box takes index 5, btColor2 moves to 6, and the second box takes 7, so Tab runs button, its code, button, its code, then Hollow at 8.

A short tool tip on each box explains the accepted format, since nothing else on the form says that '#' is optional or that six digits are required. A ToolTip wants a container. InitializeComponent now creates components, and the Dispose comment that says components always stays null becomes false, so I rewrite it. The existing null check and disposal already do the right thing.

Two examples show the change. At Load with the designer colours, the boxes read "000000" and "FFFFFF" where the labels used to read "000" and "FFFFFF". If the user picks pure red for the second colour, the box reads "FF0000" instead of "FF00". If the user types "#00ff80" into the first box and presses OK, OnClosing or Validating parses it to (0, 255, 128), btColor1.BackColor becomes that colour, and the main form receives it in writer.Colors. Typing "0FFF" instead leaves the first colour as it was and shows its six-digit code again.

A test should pin down several cases. FormatColor pads every channel, for example (0, 15, 255) gives "000FFF". TryParseColor accepts with and without '#' and in either case, and rejects lengths other than six and non-hex characters. ApplyHexText leaves the button untouched for invalid or equal input. A value typed and then confirmed with OK without leaving the box still reaches btColor1.BackColor. The brush style combo box and the check boxes are outside this work and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for picking a brush style, the Border and Hollow flags and two colours, placed
  * below the Ok, Cancel and title controls that frmText supplies. The constructor builds the
- * controls. Load fills the style list from the BrushStyle enum and writes each colour button's hex
- * label. Each colour button opens the inherited dlgColor, and on OK it stores the pick as its own
- * BackColor and rewrites its label. The chosen values live only in the controls, which are
- * internal so other code in the assembly can read them.
+ * controls. Load fills the style list from the BrushStyle enum and writes each colour as six hex
+ * digits into the text box beside its button. Each colour button opens the inherited dlgColor on
+ * its current colour, and on OK it stores the pick as its own BackColor and rewrites its text box.
+ * A hex value typed into a text box is applied when the box is left, when Enter is pressed in it
+ * or when the dialog closes with OK; a value that is not six hex digits is discarded. The chosen
+ * values live only in the controls, which are internal so other code in the assembly can read them.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,12 @@
 		internal System.Windows.Forms.Button btColor1;
 		internal System.Windows.Forms.Button btColor2;
 		/// <summary>
-		/// Shows btColor1's colour in hex; the designer's "label7" is replaced at Load.
-		/// </summary>
-		private System.Windows.Forms.Label lbeColor1;
-		private System.Windows.Forms.Label lbeColor2;
+		/// Shows btColor1's colour as six hex digits (RRGGBB) and accepts a typed value, with or
+		/// without a leading '#'; it is filled at Load.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtColor1;
+		private System.Windows.Forms.TextBox txtColor2;
+		private System.Windows.Forms.ToolTip toolTip1;
 		internal System.Windows.Forms.CheckBox chkHollow;
 		/// <summary>
 		/// Required designer variable.
@@ -64,8 +68,8 @@
 			// finalizer.
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so it stays null and this branch
-				// skips the call.
+				// InitializeComponent creates components to own toolTip1, so disposing it
+				// releases the tool tip.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -81,6 +85,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cboxBrushStyle = new System.Windows.Forms.ComboBox();
@@ -88,8 +93,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btColor1 = new System.Windows.Forms.Button();
 			this.btColor2 = new System.Windows.Forms.Button();
-			this.lbeColor1 = new System.Windows.Forms.Label();
-			this.lbeColor2 = new System.Windows.Forms.Label();
+			this.txtColor1 = new System.Windows.Forms.TextBox();
+			this.txtColor2 = new System.Windows.Forms.TextBox();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.chkHollow = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -114,8 +120,8 @@
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.chkHollow,
-																					this.lbeColor2,
-																					this.lbeColor1,
+																					this.txtColor2,
+																					this.txtColor1,
 																					this.btColor2,
 																					this.btColor1,
 																					this.label2,
@@ -181,26 +187,32 @@
 			this.btColor2.Location = new System.Drawing.Point(192, 51);
 			this.btColor2.Name = "btColor2";
 			this.btColor2.Size = new System.Drawing.Size(24, 23);
-			this.btColor2.TabIndex = 5;
+			this.btColor2.TabIndex = 6;
 			this.btColor2.Click += new System.EventHandler(this.btColor2_Click);
 			// 
-			// lbeColor1
-			// 
-			this.lbeColor1.AutoSize = true;
-			this.lbeColor1.Location = new System.Drawing.Point(118, 56);
-			this.lbeColor1.Name = "lbeColor1";
-			this.lbeColor1.Size = new System.Drawing.Size(37, 14);
-			this.lbeColor1.TabIndex = 6;
-			this.lbeColor1.Text = "label7";
-			// 
-			// lbeColor2
-			// 
-			this.lbeColor2.AutoSize = true;
-			this.lbeColor2.Location = new System.Drawing.Point(224, 56);
-			this.lbeColor2.Name = "lbeColor2";
-			this.lbeColor2.Size = new System.Drawing.Size(37, 14);
-			this.lbeColor2.TabIndex = 7;
-			this.lbeColor2.Text = "label7";
+			// txtColor1
+			// 
+			this.txtColor1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.txtColor1.Location = new System.Drawing.Point(118, 52);
+			this.txtColor1.MaxLength = 7;
+			this.txtColor1.Name = "txtColor1";
+			this.txtColor1.Size = new System.Drawing.Size(64, 21);
+			this.txtColor1.TabIndex = 5;
+			this.toolTip1.SetToolTip(this.txtColor1, "First colour as six hex digits (RRGGBB); a leading # is allowed");
+			this.txtColor1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtColor1_KeyDown);
+			this.txtColor1.Validating += new System.ComponentModel.CancelEventHandler(this.txtColor1_Validating);
+			// 
+			// txtColor2
+			// 
+			this.txtColor2.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			this.txtColor2.Location = new System.Drawing.Point(224, 52);
+			this.txtColor2.MaxLength = 7;
+			this.txtColor2.Name = "txtColor2";
+			this.txtColor2.Size = new System.Drawing.Size(64, 21);
+			this.txtColor2.TabIndex = 7;
+			this.toolTip1.SetToolTip(this.txtColor2, "Second colour as six hex digits (RRGGBB); a leading # is allowed");
+			this.txtColor2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtColor2_KeyDown);
+			this.txtColor2.Validating += new System.ComponentModel.CancelEventHandler(this.txtColor2_Validating);
 			// 
 			// chkHollow
 			// 
@@ -235,43 +247,135 @@
 			}
 			// Throws if BrushStyle has no names; index 0 is the name with the lowest enum value.
 			cboxBrushStyle.SelectedIndex=0;
-			// Hex digits are unpadded, so the designer's black shows as "000" and white as
-			// "FFFFFF".
-			lbeColor1.Text=btColor1.BackColor.R.ToString("X") +
-				btColor1.BackColor.G.ToString("X") +
-				btColor1.BackColor.B.ToString("X");
+			// Each channel takes two hex digits, so the designer's black shows as "000000" and
+			// white as "FFFFFF".
+			txtColor1.Text=FormatColor(btColor1.BackColor);
 			// The second colour follows the same format.
-			lbeColor2.Text=btColor2.BackColor.R.ToString("X") +
-				btColor2.BackColor.G.ToString("X") +
-				btColor2.BackColor.B.ToString("X");
+			txtColor2.Text=FormatColor(btColor2.BackColor);
 		}
 
 		private void btColor1_Click(object sender, System.EventArgs e)
 		{
-			// Cancelling keeps the previous colour and label text.
+			// Cancelling keeps the previous colour and text.
+			PickColor(btColor1, txtColor1);
+		}
+
+		/// <summary>
+		/// Mirrors btColor1_Click for the second colour and uses the same dlgColor.
+		/// </summary>
+		private void btColor2_Click(object sender, System.EventArgs e)
+		{
+			// For example, pure red (255, 0, 0) is written as "FF0000".
+			PickColor(btColor2, txtColor2);
+		}
+
+		private void txtColor1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ApplyHexText(btColor1, txtColor1);
+		}
+
+		private void txtColor2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ApplyHexText(btColor2, txtColor2);
+		}
+
+		private void txtColor1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				ApplyHexText(btColor1, txtColor1);
+				txtColor1.SelectAll();
+			}
+		}
+
+		private void txtColor2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				ApplyHexText(btColor2, txtColor2);
+				txtColor2.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Enter may reach an accept button without a text box losing focus, so typed values are
+		/// applied here as well before the caller reads the buttons' colours.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK)
+			{
+				ApplyHexText(btColor1, txtColor1);
+				ApplyHexText(btColor2, txtColor2);
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Opens dlgColor on the button's current colour; on OK stores the pick and rewrites the
+		/// text box.
+		/// </summary>
+		private void PickColor(Button button, TextBox box)
+		{
+			dlgColor.Color=button.BackColor;
 			if(dlgColor.ShowDialog()==DialogResult.OK)
 			{
-				btColor1.BackColor=dlgColor.Color;
-				lbeColor1.Text=btColor1.BackColor.R.ToString("X") +
-					btColor1.BackColor.G.ToString("X") +
-					btColor1.BackColor.B.ToString("X");
-			}
-		}
-
-		/// <summary>
-		/// Mirrors btColor1_Click for the second colour and uses the same dlgColor.
-		/// </summary>
-		private void btColor2_Click(object sender, System.EventArgs e)
-		{
-			if(dlgColor.ShowDialog()==DialogResult.OK)
-			{
-				btColor2.BackColor=dlgColor.Color;
-				// For example, pure red (255, 0, 0) is written as "FF00", because each zero
-				// becomes a single digit.
-				lbeColor2.Text=btColor2.BackColor.R.ToString("X") +
-					btColor2.BackColor.G.ToString("X") +
-					btColor2.BackColor.B.ToString("X");
-			}
+				button.BackColor=dlgColor.Color;
+				box.Text=FormatColor(button.BackColor);
+			}
+		}
+
+		/// <summary>
+		/// Stores a valid typed colour on the button, then rewrites the box from the button, so
+		/// invalid text falls back to the colour in force. An equal colour is not reassigned.
+		/// </summary>
+		private void ApplyHexText(Button button, TextBox box)
+		{
+			System.Drawing.Color color;
+			if(TryParseColor(box.Text, out color) && color.ToArgb()!=button.BackColor.ToArgb())
+			{
+				button.BackColor=color;
+			}
+			box.Text=FormatColor(button.BackColor);
+		}
+
+		/// <summary>
+		/// Writes a colour as six upper-case hex digits, two per channel (RRGGBB).
+		/// </summary>
+		private static string FormatColor(System.Drawing.Color color)
+		{
+			return color.R.ToString("X2") +
+				color.G.ToString("X2") +
+				color.B.ToString("X2");
+		}
+
+		/// <summary>
+		/// Reads exactly six hex digits, optionally after one '#', into an opaque colour.
+		/// </summary>
+		private static bool TryParseColor(string text, out System.Drawing.Color color)
+		{
+			color=System.Drawing.Color.Empty;
+			string s=text.Trim();
+			if(s.StartsWith("#"))
+			{
+				s=s.Substring(1);
+			}
+			if(s.Length!=6)
+			{
+				return false;
+			}
+			int value=0;
+			foreach(char c in s.ToUpper())
+			{
+				int digit="0123456789ABCDEF".IndexOf(c);
+				if(digit<0)
+				{
+					return false;
+				}
+				value=value*16+digit;
+			}
+			color=System.Drawing.Color.FromArgb((value>>16)&0xFF, (value>>8)&0xFF, value&0xFF);
+			return true;
 		}
 	}
 }
